The rider's hip lean eases at a speed that depends on the device's frame rate. The easing runs both every rendered frame and every physics step, while its per-call fraction is tuned to the physics step. Fast devices therefore snap into pitch, brake and ramp leans much harder than slow ones. The small-screen throttle also changes how far a lean gets per second.

The lean should advance at one fixed, predictable rate per second of game time, whatever the frame rate and whether throttling is on. The hips and limbs should still follow the bike smoothly every frame.

Today the whole pose step, `updatePose`, runs from two places. `Update` calls it once per rendered frame, right after `updateHead`. `FixedUpdate` calls it on every physics step, or on three of every five steps when `GameData.isSmallScreen` is set and the game is not over. Each call does two different jobs. It advances the lean by lerping `nowHipsDiff` toward a target with fraction `damp`, and it places the hips and limbs from the clamped base plus that offset.

The advancing half is where the frame-rate dependence comes from. `damp` is `3.0f * Time.fixedDeltaTime`, scaled by 3 when rising, 2 when falling, 0.8 for pitch and 0.4 for brake. That is a per-physics-step fraction, yet it is applied once more for every rendered frame as well. The existing comment admits it: "It uses fixedDeltaTime even when called from Update." So the number of lerp steps per second is the physics rate plus the frame rate. With a 0.02 fixed step, a pitch lean uses 0.048 per call. At 60 fps that is about 110 calls a second, and the remaining gap after one second is 0.952^110, roughly 0.005. At 30 fps it is about 80 calls and roughly 0.019. The same input produces a visibly different lean on different hardware.

The ramp state shows the problem even more sharply. `raise` drives a rising phase of `raiseDownTime` (0.2 s) and then a falling phase of the same length, measured with `Time.time`. How far the hips climb inside that fixed window depends on how many calls land in it, so the depth of the ramp bounce also varies with frame rate. The brake end test, which clears `isBrake` once `nowHipsDiff.z` covers 94% of the target, fires sooner on fast devices as well.

The placing half, on the other hand, really should run every frame. The base `(y, z)` comes from `getXY`, which reads transforms attached to the bike. If the hips were only placed on physics steps, they would lag the rendered bike between steps. So I cannot just drop the call from `Update`. The two halves have to come apart.

My plan splits the body of `updatePose` into a lean step that only changes `nowHipsDiff` (and clears `isRaise`/`isBrake` as today) and a placing step. The placing step calls `getXY`, sets `nowHipsPosition`, copies the motor body's rotation onto the hips and positions the four limbs. `Update` calls only the placing step after `updateHead`, so the head still comes first. The physics step runs the lean step and then places. The parameterless public `updatePose()` stays, and it advances by one `Time.fixedDeltaTime` and places, exactly as a single call does today. Anything elsewhere that calls it keeps its meaning.

I considered keeping both callers and scaling `damp` by `Time.deltaTime` in `Update`. That would still leave two independent clocks advancing one state. Near the brake and raise thresholds, the outcome would depend on how frames and physics steps interleave. Advancing only on the physics clock is simpler to reason about, and it matches the units the tuning constants are already written in.

The small-screen throttle needs care. It skips two of every five physics steps. If those steps simply vanished, a throttled lean would get only 60% of the motion per second. Today that loss is hidden because `Update` keeps advancing the lean regardless. So I accumulate each physics step's `Time.fixedDeltaTime` into a pending lean time, including steps that end up skipped, and pass the total to the lean step when it runs. Then `damp` becomes `3.0f * deltaTime` instead of `3.0f * Time.fixedDeltaTime`.

For the throttle example, count 1 and 2 run with 0.02 each, count 3 is skipped, count 4 runs with 0.04, count 5 is skipped, and count 6 runs with 0.04. That makes 0.1 seconds of lean per five steps, the same as unthrottled. A doubled step is not exactly two single steps: rising at 0.36 versus 1 − 0.82² ≈ 0.33. That is close enough for a visual ease. `Vector3.Lerp` clamps its fraction at 1, so a long step cannot overshoot.

The pending time is cleared after each lean step and in `reset`. `FixedUpdate` still returns before accumulating anything while `GameData.isFail` holds, so no time piles up during a failure. The throttle and the `count` wrap at 100 keep their current logic. Only the branch that used to call `updatePose` directly now returns early on skipped steps and falls through to the shared call. The comment about only three of five steps updating stays true.

The four places that start a lean, `startPitchUp`, `startPitchDown`, `brake` and `raise`, each call `getXY` and rebuild `nowHipsDiff` from `nowHipsPosition` with the same expression. Since that rebase now has to agree with the placing step's view of the base, I fold it into one private helper. The comment explaining why the lean starts from the present pose moves there and now points at the lean step rather than `updatePose`. The behaviour is unchanged: `nowHipsPosition` is still refreshed every frame, now by the placing step, so a new lean still continues from what is on screen.

One consequence callers will notice is the speed. The lean now advances about 50 times a second at a 0.02 fixed step. Before, it was that plus the frame rate. A pitch lean's remaining gap after one second becomes 0.952^50, about 0.085, on every device. That is gentler than today's 0.005 at 60 fps. I keep the constants because their comments already describe them as per-step fractions at 0.02, and the comment on `damp` is reworded to say they are per second of lean time. Retuning the 3.0 is a separate feel decision. The ramp bounce now gets a fixed ten steps of rise and ten of fall at 0.02.

The state flags `isPitchUp`, `isPitchDown`, `isBrake` and `isRaise` remain public fields with the same meanings. Existing tests that assert they are all false after setup still hold. `gravityOver` still clears them, so the target becomes zero and the hips ease back, and its comment mentioning `updatePose` stays accurate since that entry point still runs the lean. The scene setup assigns the same transforms as before, and nothing about which transforms are read changes.

A test should pin down frame-rate independence. Starting a pitch-up and running N physics steps with any number of extra `Update` calls in between should leave `nowHipsDiff` unchanged by those extra calls. With a still bike, `Update` alone should never move `nowHipsDiff`. With the small-screen flag on, five physics steps should produce nearly the same `nowHipsDiff` as five unthrottled ones.

For the brake, with `vel` at 9 the target is scaled by 0.75 as before. `isBrake` should clear after a number of physics steps that does not depend on how many frames render. After `reset`, the pending lean time should be zero so a new run does not start with a jump.

@@ -55,6 +55,7 @@
 	private float raiseStartTime;											//开始过坡的时间
 	private float raiseDownTime = 0.2f;										//下落时所有数据调整为上升时的一半
 	private int count;														//计数器,控制位置调整
+	private float leanTime;													//尚未推进的倾斜时间,跳过的固定帧也会累积
 	//用于调试和查看位置
 	public GameObject cubeHipsY;
 	public GameObject cubeHipsZ;
@@ -73,6 +74,7 @@
 		isBrake = false;
 		isRaise = false;
 		count = 0;
+		leanTime = 0;
     }
 
 	//开始
@@ -82,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// Runs updatePose every frame as well as from FixedUpdate, and the head is updated before the
-	/// pose.
+	/// Places the hips and limbs every frame from the current lean, and updates the head before
+	/// the pose. The lean itself only advances in FixedUpdate, so it eases at the same speed
+	/// whatever the frame rate.
 	/// </summary>
 	void Update()
 	{
@@ -92,7 +95,7 @@
 		if (null == hipsYPosition) return;
 		
 		updateHead();
-		updatePose();
+		applyPose();
 	}
 	
 	void FixedUpdate()
@@ -102,15 +105,19 @@
 		if (null == hipsYPosition) return;
 		
 		if (GameData.isFail) return;
+		// Every fixed step adds its time to the lean, including steps that are skipped below, so
+		// a throttled lean covers the same ground per second as an unthrottled one.
+		leanTime += Time.fixedDeltaTime;
 		// On a small screen before game over, the pose updates on only three of every five fixed
 		// steps (count % 5 of 1, 2 or 4). Count wraps from 100 back to 1, so it stays small.
 		if (GameData.isSmallScreen && !GameData.isOver)
 		{
 			count ++;
 			if (count >= 100) count = 1;
-			if (1 == count % 5 || 4 == count % 5 || 2 == count % 5)  updatePose();
-		}
-		else updatePose();
+			if (!(1 == count % 5 || 4 == count % 5 || 2 == count % 5)) return;
+		}
+		updatePose(leanTime);
+		leanTime = 0;
 	}
 
 	//结束向上状态-oilFull使用-表示结束拉头
@@ -137,10 +144,7 @@
 		isBrake = false;
 		isPitchUp = true;
 		isPitchDown = false;	
-		getXY();
-		// The lean starts from the current hip offset relative to the clamped base (y, z), so the
-		// Lerp in updatePose continues from the present pose instead of jumping.
-		nowHipsDiff = new Vector3(nowHipsPosition.x-hipsYPosition.position.x,nowHipsPosition.y - y,nowHipsPosition.z - z);
+		rebaseLean();
 		this.tilt = tilt;
 
     }
@@ -154,8 +158,7 @@
 		isBrake = false;
 		isPitchDown = true;
 		isPitchUp = false;
-		getXY();
-		nowHipsDiff = new Vector3(nowHipsPosition.x-hipsYPosition.position.x,nowHipsPosition.y - y,nowHipsPosition.z - z);
+		rebaseLean();
 		this.tilt = tilt;
     }	
 
@@ -176,8 +179,7 @@
 		// Allows at most one brake lean per second.
 		if (Time.time - brakeTime <= 1.0f) return;
 		brakeTime = Time.time;	
-		getXY();
-		nowHipsDiff = new Vector3(nowHipsPosition.x-hipsYPosition.position.x,nowHipsPosition.y - y,nowHipsPosition.z - z);
+		rebaseLean();
 		tilt = 1.0f;
 		isBrake = true;
 	}
@@ -195,7 +197,15 @@
 		isRaise = true;
 		raiseStartTime = Time.time;
 		tilt = 1.0f;
+		rebaseLean();
+	}
+
+	//以当前胯部位置为起点开始新的倾斜
+	private void rebaseLean()
+	{
 		getXY();
+		// The lean starts from the current hip offset relative to the clamped base (y, z), so the
+		// Lerp in stepLean continues from the present pose instead of jumping.
 		nowHipsDiff = new Vector3(nowHipsPosition.x-hipsYPosition.position.x,nowHipsPosition.y - y,nowHipsPosition.z - z);
 	}
 
@@ -292,8 +302,24 @@
 	//图片位置更新
 	public void updatePose()
 	{
+		updatePose(Time.fixedDeltaTime);
+	}
+
+	//按给定时间推进倾斜,再摆放胯部和四肢
+	private void updatePose(float deltaTime)
+	{
 		if (GameData.isFail) return;
 		if (null == hips) return;
+
+		stepLean(deltaTime);
+		applyPose();
+	}
+
+	//倾斜推进:胯部位移按deltaTime向目标插值,只改变nowHipsDiff和状态
+	private void stepLean(float deltaTime)
+	{
+		if (GameData.isFail) return;
+		if (null == hips) return;
 		
 		//获取y 与 z 轴允许的值
 		getXY();
@@ -301,10 +327,10 @@
 	    // The clamped base's offset from hipsOrg, used to avoid counting the base height twice.
 	    Vector3 before = new Vector3(0 , y - hipsOrg.position.y, z - hipsOrg.position.z);
 
-		// The Lerp fraction per call: with a fixed step of 0.02 it is 0.06. Rising multiplies it
-		// by 3, falling by 2, pitch by 0.8 and brake by 0.4. It uses fixedDeltaTime even when
-		// called from Update.
-		damp = 3.0f * Time.fixedDeltaTime;
+		// The Lerp fraction is 3 per second of lean time: a plain fixed step of 0.02 gives 0.06.
+		// Rising multiplies it by 3, falling by 2, pitch by 0.8 and brake by 0.4. Vector3.Lerp
+		// clamps it to 1 if a long accumulated step pushes it past that.
+		damp = 3.0f * deltaTime;
 
 		Vector2 newHipsDiff = Vector2.zero;
 
@@ -392,6 +418,17 @@
 			else if (Mathf.Abs(nowHipsDiff.z / targetHipsDiff.z) >= 0.94f) isBrake = false;
 		}
 		
+	}
+
+	//图片位置更新:按当前倾斜位移摆放胯部和四肢,每帧调用也不会改变倾斜速度
+	private void applyPose()
+	{
+		if (GameData.isFail) return;
+		if (null == hips) return;
+
+		//获取y 与 z 轴允许的值
+		getXY();
+
 		//图片位置更新
 		nowHipsPosition = new Vector3(hipsYPosition.position.x,y,z) + nowHipsDiff;
 
